The routing tests leave several promised behaviours unchecked. The header says a click needs the press and release on the same element, but the only negative case presses on empty space. No case presses on one element and releases on another. Hiding is only checked on a parent, so nothing shows that a hidden child lets the hit fall to its parent, or that an element takes hits again once shown. Tab order is only checked going forward, so wrapping backwards from the first element is unpinned. These cases should be covered so that routing regressions show up in the tests.

The tests drive a bare UIManager with synthetic mouse events and read back a shared log of "name.event" strings. Four cases exist now. The first is a click followed by a double click on one element. The second is a press on empty space followed by a release on an element. The third is a hit test through a parent, its child and an element below them, with the parent then hidden. The fourth walks focus through hover, NextTab and one PreviousTab after the tab list shrinks.

The header makes a stronger promise than the cases check. It says a click needs the press and release on the same element. The only negative case presses at (200, 200), where nothing is hit. That case passes even if the manager simply ignores releases that were not preceded by a hit. It does not catch a manager that raises Click on whatever element lies under the release, as long as something was pressed. The more likely bug is a press on a and a release on b, and nothing covers it.

Hiding has a similar gap. The hidden-element test sets IsVisible to false on the parent and checks that (20, 20) then clicks below. That shows a hidden parent takes its child out of the hit test. It says nothing about a hidden child alone. A hit test that skipped only top-level hidden elements, or that stopped searching once it reached a hidden child instead of falling back to the parent, would still pass. Nothing checks that an element becomes hittable again when IsVisible goes back to true.

Tabbing is checked forward, including the wrap from b back to a. Backward movement appears only once, in the case where the list shrinks from three elements to one and PreviousTab lands on a. Stepping back from the first element past the start of the list is never exercised. That is the boundary a decrement is most likely to get wrong.

I add cases for each of these and reuse only what the file already calls: AddElement with and without the tab flag, OnMouseDown, OnMouseUp, NextTab, PreviousTab, AddChild and IsVisible. No new manager API is needed. The positions come from facts the file already relies on. An element at the origin covers (20, 20). An element at (100, 0) is hit at (110, 10), since hovering there enters b in the focus test. The first element added with the tab flag starts focused without logging an enter.

For the press-on-a, release-on-b case I place a at (0, 0) and b at (100, 0). I press at (10, 10) and release at (110, 10), then assert that no ".click" entry is logged. Today no case makes that assertion. I then click b fully at (110, 10) and expect exactly "b.click" and no "b.double". The broken gesture on a must not count as an earlier click that the real one pairs with. I do not assert what OnMouseUp returns here. The existing test shows it reports true even when no click results, and that is not the point of this case.

Every click in these cases is a press and release at one point, and the old hidden test writes that pair out twice per check. I add a small helper that does both, and another that filters the log down to ".click" entries, the same FindAll the hidden test already uses. Filtering matters. Because no time passes between clicks in these tests, a repeated click on one element can also log a ".double". A repeated click could also bring enter or leave entries. The click-only view keeps the assertions about which element won the hit, which is what these cases test.

I rewrite the existing hidden test with the helpers and keep its two assertions exactly. Clicking (20, 20) and then (5, 5) gives "child.click" then "parent.click". With the parent hidden, (20, 20) gives "below.click". I then extend it: with the parent shown again and the log cleared, (20, 20) must give "child.click" once more. The child sits on top again and below is no longer chosen. That pins the re-show half.

A separate case hides only the child. The parent at (0, 0) and the child at (10, 10) are the only elements. After child.IsVisible is set to false, (20, 20) must log "parent.click". The old test never reaches this: the child is hidden, the parent is not, and the point lies in both. After the child is shown again and the log is cleared, the same point must log "child.click".

For tabbing, I add three tab elements a, b and c. As in the existing focus test, a holds focus without logging an enter. Calling PreviousTab twice and then NextTab once should log "a.leave", "c.enter", "c.leave", "b.enter", "b.leave", "c.enter". The first step back from a wraps to c. The second moves to b, and NextTab returns to c. This mirrors the forward wrap already pinned. It also shows that stepping back from index zero neither stays on a nor does anything outside the list.

Some alternatives would need members the file never touches. These include driving the clock to test clicks more than 500 ms apart, or reading a focused-element property directly. Tests built on those could not be written from what this file already relies on. The log of events stays the single observation point, as in every existing case.

The header comment gets one more sentence covering the new checks. A release on a different element is no click. A hidden child lets the hit fall to its parent, and a re-shown element takes hits again. Tabbing wraps both ways. All existing assertions stay as they are, so no current check is loosened.

@@ -3,6 +3,9 @@
  * click needs the press and release on the same element, and a second click within 500 ms also
  * raises a double click. Hidden elements take no hits, and the topmost child wins. Focus follows
  * both hover and the tab order. Each element logs its events as "name.event" into a shared list.
+ * A release on a different element from the press is no click either; hiding only a child lets
+ * the hit fall to its parent, showing an element again makes it hittable, and tabbing wraps
+ * both forwards and backwards.
  */
 using System.Collections.Generic;
 using TDCore;
@@ -19,6 +22,12 @@
 			return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0, 0, 0);
 		}
 
+		static void Click(UIManager ui, int x, int y)
+		{
+			ui.OnMouseDown(At(x, y));
+			ui.OnMouseUp(At(x, y));
+		}
+
 		static UIElement Element(List<string> log, string name, float x, float y)
 		{
 			// Only the position is set; hits rely on the element's default size, which covers (20,
@@ -29,6 +38,13 @@
 			e.MouseEnter += (s, a) => log.Add(name + ".enter");
 			e.MouseLeave += (s, a) => log.Add(name + ".leave");
 			return e;
+		}
+
+		static List<string> Clicks(List<string> log)
+		{
+			// Repeated clicks may also log doubles, enters and leaves; only the clicks tell which
+			// element won the hit.
+			return log.FindAll(s => s.EndsWith(".click"));
 		}
 
 		[Fact]
@@ -61,6 +77,25 @@
 		}
 
 		[Fact]
+		public void PressOnOneElementThenReleaseOnAnotherIsNoClick()
+		{
+			var log = new List<string>();
+			var ui = new UIManager();
+			ui.AddElement(Element(log, "a", 0, 0));
+			ui.AddElement(Element(log, "b", 100, 0));
+			ui.OnMouseDown(At(10, 10));
+			// (110, 10) lies in b, so the press on a and the release on b belong to different
+			// elements.
+			ui.OnMouseUp(At(110, 10));
+			Assert.Empty(Clicks(log));
+			// A full click on b afterwards is a plain click; the broken press on a left no earlier
+			// click for it to pair with.
+			Click(ui, 110, 10);
+			Assert.Equal(new[] { "b.click" }, Clicks(log));
+			Assert.DoesNotContain("b.double", log);
+		}
+
+		[Fact]
 		public void HiddenElementTakesNoHitAndTheTopmostChildWinsOverParentAndEarlierElements()
 		{
 			var log = new List<string>();
@@ -71,20 +106,43 @@
 			parent.AddChild(child);
 			ui.AddElement(below);
 			ui.AddElement(parent);
-			ui.OnMouseDown(At(20, 20));
-			ui.OnMouseUp(At(20, 20));
-			ui.OnMouseDown(At(5, 5));
-			ui.OnMouseUp(At(5, 5));
+			Click(ui, 20, 20);
+			Click(ui, 5, 5);
 			// (20, 20) lies in the child at (10, 10); (5, 5) misses the child and hits the parent,
 			// which was added after below.
-			Assert.Equal(new[] { "child.click", "parent.click" }, log.FindAll(s => s.EndsWith(".click")));
+			Assert.Equal(new[] { "child.click", "parent.click" }, Clicks(log));
 
 			// Hiding the parent hides its child too, so the hit falls through to below.
 			parent.IsVisible = false;
 			log.Clear();
-			ui.OnMouseDown(At(20, 20));
-			ui.OnMouseUp(At(20, 20));
-			Assert.Equal(new[] { "below.click" }, log.FindAll(s => s.EndsWith(".click")));
+			Click(ui, 20, 20);
+			Assert.Equal(new[] { "below.click" }, Clicks(log));
+
+			// Showing the parent again puts the child back on top of below.
+			parent.IsVisible = true;
+			log.Clear();
+			Click(ui, 20, 20);
+			Assert.Equal(new[] { "child.click" }, Clicks(log));
+		}
+
+		[Fact]
+		public void HiddenChildLetsTheHitFallToItsParentUntilShownAgain()
+		{
+			var log = new List<string>();
+			var ui = new UIManager();
+			var parent = Element(log, "parent", 0, 0);
+			var child = Element(log, "child", 10, 10);
+			parent.AddChild(child);
+			ui.AddElement(parent);
+			// (20, 20) lies in both; with only the child hidden the parent beneath takes the hit.
+			child.IsVisible = false;
+			Click(ui, 20, 20);
+			Assert.Equal(new[] { "parent.click" }, Clicks(log));
+
+			child.IsVisible = true;
+			log.Clear();
+			Click(ui, 20, 20);
+			Assert.Equal(new[] { "child.click" }, Clicks(log));
 		}
 
 		[Fact]
@@ -115,5 +173,21 @@
 			ui.PreviousTab();
 			Assert.Equal(new[] { "c.leave", "a.enter" }, log);
 		}
+
+		[Fact]
+		public void PreviousTabFromTheFirstElementWrapsToTheLast()
+		{
+			var log = new List<string>();
+			var ui = new UIManager();
+			ui.AddElement(Element(log, "a", 0, 0), true);
+			ui.AddElement(Element(log, "b", 100, 0), true);
+			ui.AddElement(Element(log, "c", 200, 0), true);
+			ui.PreviousTab();
+			ui.PreviousTab();
+			ui.NextTab();
+			// a starts with focus; stepping back from it wraps to c, the next step back reaches
+			// b, and NextTab returns to c.
+			Assert.Equal(new[] { "a.leave", "c.enter", "c.leave", "b.enter", "b.leave", "c.enter" }, log);
+		}
 	}
 }
